The order of the song and playlist lists is not fully settled. When sorting by artist, an artist whose name appears with different capitalisation is treated as two artists, so their songs form two separate runs instead of one alphabetical block. When sorting by title, songs sharing a title have no defined order, and identical entries or playlists with the same name may swap places on a re-sort. Capitalisation should not split an artist, songs with equal titles should follow artist order, and entries that still tie should stay in the order they were supplied, so rows are predictable.

The sort order rests on three comparers, and each leaves something open. BySongTitleComparer returns the result of comparing the two titles and nothing more. BySongArtistComparer first asks whether the two artist strings are Equal, and only then falls back to the title. PlaylistNameComparer compares names. Whatever they return goes straight to ArrayList.Sort, which makes no promise about entries that compare as equal.

The artist case is the most visible fault. Equals on strings is exact, so "Blue Hour" and "blue hour" are not the same artist to that test. The code then takes the other branch and returns the comparison of the artist names, which is non-zero in ordinary cultures because case is used as the last difference. Titles are never consulted between the two spellings, so every song under one spelling lands before every song under the other.

Take three songs: "Amber" and "Cedar" by "Blue Hour", and "Birch" by "blue hour". In a culture that puts lower case first, the present comparer yields Birch, Amber, Cedar. Someone scrolling that block sees an alphabetical run that restarts. With the artist compared without regard to case, all three tie on artist, the title decides, and the order becomes Amber, Birch, Cedar.

There is a second, subtler mismatch in the same test. Equals is ordinal while CompareTo follows the culture, so two names can be unequal and still compare as zero, for example when an accented letter is composed in one and decomposed in the other. Today that pair returns zero with the titles ignored, which is also inconsistent with how each of them relates to other songs by the same artist. Testing the comparison result for zero, rather than asking a separate equality question, removes that gap as well.

I compare artists with CurrentCultureIgnoreCase rather than lowering both strings and comparing ordinally. The list is sorted by culture today, and artists that differ by more than case should keep their relative order. After artist and title I add the exact artist spelling as a last step, so two songs with the same title under two spellings still have a fixed order and do not depend on how they arrive.

For the title order, two songs called "Intro", one by "Delta" and one by "Acorn", currently compare as zero, and which comes first is left to the sort. The natural second key is the artist, mirroring the way the artist order already uses the title. The comparer then puts the one by "Acorn" first. I use the static string.Compare for artists because sorting by title does not read the artist at all today, and a song with no artist should not start to break that sort. As a side effect, a null artist sorts first under the artist order too, instead of failing on the call to Equals.

Comparer keys alone cannot settle everything. Two entries may share both title and artist, and two playlists may share a name; they are different objects that could well hold different content. ArrayList.Sort is free to exchange them, and since the list is sorted in place, switching between artist and title could move them again. Inventing further keys would be arbitrary. Keeping the incoming order is the least surprising rule, and it covers songs and playlists alike.

To get that, I sort an array of positions rather than the entries themselves. The comparison asks the given comparer first and uses the position only when the answer is zero, after which the entries are written back in the resulting order. A LINQ ordering is stable too, but it wants a generic comparer, and the three here are public classes implementing the plain IComparer, which I want to leave as they are. Because a complete tie under the title order is also a complete tie under the artist order, sorting the already sorted list keeps the supplied order through any number of switches. The cost is two small temporary arrays per sort.

Nothing changes in the signatures. NewMusicPlayerUI calls SetSongData, SetPlaylistData and SetSortFilter as before, and it reads rows through GetSong with the filtered list, so it picks up the new order by itself. Row indices for the affected songs can differ from today, which is the point; I assume no index is saved between runs, but that is worth checking.

A test should pin the three-song artist example, including the interleaving of the two spellings, and the "Intro" pair supplied in both orders. For ties it should supply enough songs with identical title and artist that an unstable sort has room to shuffle them, switch the sort to artist and back, and check that the same objects come out in the supplied order. The same check belongs on playlists with equal names, and artists that differ by more than case should keep their order.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Orders songs by title using string.CompareTo, which compares using the current culture.
+/// Songs that share a title are ordered by artist.
 /// </summary>
 public class BySongTitleComparer : IComparer
 {
@@ -20,7 +21,11 @@
         Song xSong = x as Song;
         Song ySong = y as Song;
 
-        return xSong.GetTitle().CompareTo(ySong.GetTitle());
+        int result = xSong.GetTitle().CompareTo(ySong.GetTitle());
+        if (result == 0)
+            result = string.Compare(xSong.GetArtist(), ySong.GetArtist());
+
+        return result;
     }
 }
 
@@ -32,10 +37,16 @@
         Song ySong = y as Song;
 
         // Songs by the same artist are ordered by title; otherwise they are ordered by artist.
-        if (xSong.GetArtist().Equals(ySong.GetArtist()))
-            return xSong.GetTitle().CompareTo(ySong.GetTitle());
-        else
-            return xSong.GetArtist().CompareTo(ySong.GetArtist());
+        // Names that differ only in letter case count as the same artist.
+        int result = string.Compare(xSong.GetArtist(), ySong.GetArtist(), StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+            result = xSong.GetTitle().CompareTo(ySong.GetTitle());
+
+        // The exact spelling of the artist only settles songs that also share a title.
+        if (result == 0)
+            result = string.Compare(xSong.GetArtist(), ySong.GetArtist());
+
+        return result;
     }
 }
 
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// _dataList is the full, sorted list; _filteredList is the subset matching _searchFilter in
-    /// the same order, or a copy of the full list when the filter is empty.
+    /// the same order, or a copy of the full list when the filter is empty. Entries that tie in
+    /// the sort keep the order they were set in.
     /// </summary>
     private ArrayList _dataList = null;
     private ArrayList _filteredList = null;
@@ -211,6 +223,31 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the full list in place. ArrayList.Sort may reorder entries that compare equal, so the
+    /// position before the sort breaks ties here and keeps such entries in their existing order.
+    /// </summary>
+    private void SortKeepingTies(IComparer comparer)
+    {
+        object[] items = _dataList.ToArray();
+        int[] positions = new int[items.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = i;
+        }
+
+        Array.Sort(positions, (a, b) =>
+        {
+            int result = comparer.Compare(items[a], items[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            _dataList[i] = items[positions[i]];
+        }
+    }
+
     private void SortData()
     {
         if (NumItems() == 0)
@@ -219,20 +256,17 @@
         // Playlists are always sorted by name, whatever _sortFilter holds.
         if (_listType == ListType.Playlist)
         {
-            IComparer comparer = new PlaylistNameComparer();
-            _dataList.Sort(comparer);
+            SortKeepingTies(new PlaylistNameComparer());
         }
         else
         {
             if (_sortFilter == NewMusicPlayerUI.SongFilter.ByArtist)
             {
-                IComparer comparer = new BySongArtistComparer();
-                _dataList.Sort(comparer);
+                SortKeepingTies(new BySongArtistComparer());
             }
             else
             {
-                IComparer comparer = new BySongTitleComparer();
-                _dataList.Sort(comparer);
+                SortKeepingTies(new BySongTitleComparer());
             }
         }
     }
